Subscribers to DataReadFinished are told when a controller target goes online or offline, but not when its read request starts or finishes while the target stays online. If a target moves from TargetOnlineButNotProgrammable to TargetIsConnected, IsProcessingReadRequest changes from true to false and no event is raised, so a status can keep showing outdated information. Please raise DataReadFinished whenever the answer of IsInOnlineMode or IsProcessingReadRequest changes, in either direction. Raise it once per update, and stay silent when neither answer changes. The values both properties return must stay as they are.

The source behind DataReadFinished offers two answers about a controller target: whether it is in online mode, and whether a read request is still being processed. Both are derived from the same detailed online state, but they group the states differently. The observer that decides when to notify knows only the first grouping. It compares whether the target is online now with whether it was online before, and calls m_MethodToNotify only when those two values differ.

That leaves a gap inside the online group. Five states count as online, but only three of them, TargetIsConnected, TargetServicesDisabled and TargetInOfflineModeBecauseNotFullyAccessible, make IsProcessingReadRequest false. The other two, TargetIsRedundantStandby and TargetOnlineButNotProgrammable, count as online while the read request is still reported as running. Any move between the three and the two changes a public answer without the observer noticing. For an event called DataReadFinished that is awkward, because the end of reading is exactly what its name promises.

Take a target remembered as TargetOnlineButNotProgrammable whose next update reports TargetIsConnected. Today targetIsNowOnline is true and targetWasOnline is true, so the condition is false and nobody is told. Yet IsProcessingReadRequest has gone from true to false between the two states. With the new comparison the online part is still unchanged, but the read part differs, so the condition holds and m_MethodToNotify runs once.

The opposite example matters just as much. A move from TargetIsConnected to TargetServicesDisabled keeps online at true and processing at false. The present lines stay silent there, and the new ones must as well, since a subscriber asking again would get the same two answers. A move from TargetIsConnected to None changes both answers in a single update. Joining the two checks with a logical or inside one condition means that still produces one notification and not two.

The simplest alternative is to notify whenever the detailed state differs from the previous one. I decide against it because it would also fire for the move from TargetIsConnected to TargetServicesDisabled, where nothing that IReadPLCDataFinished exposes through these two properties has changed. Every such event probably makes status objects re-evaluate themselves for no benefit. Tying the notification to the two answers keeps the rule easy to state: if an answer changes, subscribers hear about it, and otherwise they do not.

Another option is to notify only when reading ends, which follows the event name literally. But the event already fires when a target leaves the online group, so in practice it means that the answers should be looked at again. If a target falls from TargetIsConnected to TargetIsRedundantStandby, IsProcessingReadRequest becomes true, and a subscriber that is not told keeps acting as if the data were complete. I therefore treat both directions alike and say so in the comment at the comparison.

The grouping itself also needs attention. The online states are written down twice now, once in the switch of IsInOnlineMode and once in the s_OnlineStates array, with only a comment promising that they match. Adding a second array for the read states would create another pair that can drift apart, and drift here means missing or pointless events. I prefer one static method per question, used by the property and by the observer, so the notification rule follows the properties by construction.

These methods belong in ReadPLCDataFinishedImpl and not in the observer, because the properties live there and the observer is nested inside that class and can call its private static members directly. IsOnlineState takes over the five cases that return true. IsReadRequestProcessingState takes over the three cases that return false, with every other state returning true. Moving the switches whole, defaults included, keeps the result for each state the same as today, also for None and for any state not named.

The starting value deserves a check. The observer begins with m_PreviousTargetOnlineState set to None, which is not online and, under the second grouping, counts as still processing. A first update that reports None changes neither answer and stays silent, as now. A first update that reports TargetIsRedundantStandby changes the online answer only, and one that reports TargetIsConnected changes both. Each of these notifies once, as it does today. Only the comment there needs rewording, since it speaks of the online set alone.

It is also worth asking whether the second check can fire in places I do not intend. All three states that end processing are themselves online, so any non-online state is also a processing state. A move between two non-online states therefore changes neither answer. The only additional notifications come from moves within the online group that cross between the three finished states and the two that still count as reading, which is precisely the gap described above.

The visible consequence for subscribers is that DataReadFinished can arrive more often. A handler that only re-reads the two properties copes with that without change. A handler that assumes each event means a switch between online and offline would be wrong, and OfflineOnlineStatus should probably be checked for such an assumption. If a redundant target alternates often between connected and standby, the extra events follow that rhythm, but each one reflects a real change of IsProcessingReadRequest, so I do not add any damping.

Construction is unaffected. The factory is registered at start-up and created through Activator.CreateInstance on its type, allowing the non-public constructor, and neither the type nor its constructor changes. No public or interface member gets a new signature either, because the new methods are private to the nested class. The documentation of that class says the event follows the online state or the online/offline link, so it has to name the read request too, or it becomes incomplete.

A test should drive the observer through a provider whose answer from GetTargetDetailedOnlineState can be set, and count the notifications. The essential case is TargetOnlineButNotProgrammable followed by TargetIsConnected, expecting one more notification, and then the reverse move, expecting another. TargetIsConnected to TargetServicesDisabled and TargetIsRedundantStandby to TargetOnlineButNotProgrammable should add none. TargetIsConnected to None should add exactly one, which guards against two separate notifications for a double change.

A second group of tests should pin the property values per state, since the switches move. For each of the five online states IsInOnlineMode stays true, and for None it stays false. IsProcessingReadRequest stays false for the three finished states and true for TargetIsRedundantStandby, TargetOnlineButNotProgrammable and None. Because the nested class is private, such tests probably have to go through a status object created by the factory, with the target in a context where the real source is used.

@@ -613,7 +613,8 @@
         }
 
         /// <summary>
-        /// Raises DataReadFinished when the online state or the online/offline link of a controller target changes.
+        /// Raises DataReadFinished when the online mode, the processing of the read request or the
+        /// online/offline link of a controller target changes.
         /// </summary>
         private class ReadPLCDataFinishedImpl : IReadPLCDataFinished
         {
@@ -676,17 +677,7 @@
                     }
                     var state = onlineStateChangedProvider.GetTargetDetailedOnlineState(controllerTargetOffline);
 
-                    switch (state)
-                    {
-                        case TargetDetailedOnlineState.TargetIsConnected:
-                        case TargetDetailedOnlineState.TargetIsRedundantStandby:
-                        case TargetDetailedOnlineState.TargetOnlineButNotProgrammable:
-                        case TargetDetailedOnlineState.TargetServicesDisabled:
-                        case TargetDetailedOnlineState.TargetInOfflineModeBecauseNotFullyAccessible:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return IsOnlineState(state);
                 }
             }
 
@@ -705,15 +696,7 @@
                     }
                     var state = onlineStateChangedProvider.GetTargetDetailedOnlineState(controllerTargetOffline);
 
-                    switch (state)
-                    {
-                        case TargetDetailedOnlineState.TargetIsConnected:
-                        case TargetDetailedOnlineState.TargetServicesDisabled:
-                        case TargetDetailedOnlineState.TargetInOfflineModeBecauseNotFullyAccessible:
-                            return false;
-                        default:
-                            return true;
-                    }
+                    return IsReadRequestProcessingState(state);
                 }
             }
 
@@ -775,6 +758,43 @@
 
             #endregion
 
+            /// <summary>
+            /// Tells whether a detailed state counts as online. Used by IsInOnlineMode and by the
+            /// online state observer, so that notifications follow the property.
+            /// </summary>
+            private static bool IsOnlineState(TargetDetailedOnlineState state)
+            {
+                switch (state)
+                {
+                    case TargetDetailedOnlineState.TargetIsConnected:
+                    case TargetDetailedOnlineState.TargetIsRedundantStandby:
+                    case TargetDetailedOnlineState.TargetOnlineButNotProgrammable:
+                    case TargetDetailedOnlineState.TargetServicesDisabled:
+                    case TargetDetailedOnlineState.TargetInOfflineModeBecauseNotFullyAccessible:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the read request counts as still running in a detailed state. Used by
+            /// IsProcessingReadRequest and by the online state observer, so that notifications
+            /// follow the property.
+            /// </summary>
+            private static bool IsReadRequestProcessingState(TargetDetailedOnlineState state)
+            {
+                switch (state)
+                {
+                    case TargetDetailedOnlineState.TargetIsConnected:
+                    case TargetDetailedOnlineState.TargetServicesDisabled:
+                    case TargetDetailedOnlineState.TargetInOfflineModeBecauseNotFullyAccessible:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+
             private static bool IsObjectDeletedOrPersistenceClosed(ICoreObject coreObject)
             {
                 // A closed persistence or a deleting or deleted object means the target's state
@@ -820,21 +840,12 @@
                 }
             }
 
+            /// <summary>
+            /// Watches the detailed online state of one controller target and notifies when the
+            /// online mode or the processing of the read request changes with it.
+            /// </summary>
             private class OnlineStateChangedObserver : IOnlineStateChangedObserver
             {
-                /// <summary>
-                /// Detailed states treated as online; the same set makes IsInOnlineMode true.
-                /// </summary>
-                private static readonly TargetDetailedOnlineState[] s_OnlineStates =
-                        new[]
-                        {
-                            TargetDetailedOnlineState.TargetIsConnected,
-                            TargetDetailedOnlineState.TargetIsRedundantStandby,
-                            TargetDetailedOnlineState.TargetOnlineButNotProgrammable,
-                            TargetDetailedOnlineState.TargetServicesDisabled,
-                            TargetDetailedOnlineState.TargetInOfflineModeBecauseNotFullyAccessible
-                        };
-
                 private readonly ICoreObject m_ControllerTargetOffline;
                 private readonly Action<OnlineStateChangedObserver> m_MethodToNotify;
                 private readonly ISplOnlineStateChangedProvider m_OnlineStateChangedProvider;
@@ -847,8 +858,8 @@
                     m_ControllerTargetOffline = controllerTargetOffline;
                     m_MethodToNotify = methodToNotify;
                     m_OnlineStateChangedProvider = onlineStateChangedProvider;
-                    // Starts at None, which is outside the online set, so the first update showing
-                    // an online state notifies.
+                    // Starts at None, which counts as not online and as still processing the read
+                    // request, so the first update showing an online state notifies.
                     m_PreviousTargetOnlineState = TargetDetailedOnlineState.None;
                 }
 
@@ -863,13 +874,16 @@
                         TargetDetailedOnlineState targetOnlineState =
                             m_OnlineStateChangedProvider.GetTargetDetailedOnlineState(m_ControllerTargetOffline);
 
-                        bool targetIsNowOnline = s_OnlineStates.Contains(targetOnlineState);
-                        bool targetWasOnline = s_OnlineStates.Contains(m_PreviousTargetOnlineState);
-
-                        // Notifies only when the target crosses between the online and non-online
-                        // groups. Example: TargetIsConnected to TargetServicesDisabled stays
-                        // online and stays silent, while TargetIsConnected to None notifies.
-                        if (targetIsNowOnline != targetWasOnline)
+                        bool onlineModeChanged = IsOnlineState(targetOnlineState)
+                            != IsOnlineState(m_PreviousTargetOnlineState);
+                        bool readProcessingChanged = IsReadRequestProcessingState(targetOnlineState)
+                            != IsReadRequestProcessingState(m_PreviousTargetOnlineState);
+
+                        // Notifies once when at least one of the two answers changes, in either
+                        // direction. Example: TargetOnlineButNotProgrammable to TargetIsConnected
+                        // stays online but finishes reading and notifies, while TargetIsConnected
+                        // to TargetServicesDisabled changes neither answer and stays silent.
+                        if (onlineModeChanged || readProcessingChanged)
                         {
                             m_MethodToNotify(this);
                         }
